The failed-search test checks that the Retry button is offered when the server is gone, but never presses it, so a dead button would go unnoticed. Cover pressing it both while the server is still down and once it is reachable again.

The test stops the server, searches for "pepper", and expects the error text and a Retry button with no cards. It then presses Enter on the results page and expects the error once more, and there it ends. Nothing taps Retry, so the one control meant to get the customer out of this state is checked only for being there. A button bound to nothing, or one that repeats the wrong query, passes today.

The end of this test is the natural place to go on, because the app is already in the error state with "pepper" still in the entry. A separate test would have to repeat the whole setup just to get back there. To recover, the app needs a server at the address it already uses, so I have to read that address before the stop and start a second server on it. That server does not belong to the shop fixture, which probably stops only its own, so it needs a try/finally that stops it even when an assertion fails.

Two presses matter. With the server still down, Retry must leave the error text with zero cards rather than a blank list. With a server back, the same press must clear the error and bring the results of the last search. I expect exactly two cards for "pepper". That rests on the seed data, which the second server loads in its default form; this test's own change to the first product should not matter to a pepper search.

Take a Retry whose handler does nothing. Under the present lines the test is green, since the last check only looks for "We encountered a problem". Under the new lines the first press still passes, but after the restart the error text is still there and the test fails. A Retry that clears the message without searching fails already on the first press, where the error text is still expected.

@@ -157,6 +157,8 @@
                 Assert.Contains("Nothing here yet", shop.Show());
                 shop.Phone.Tap("BackButton");
 
+                // The address is kept so a new server can start there for the last Retry below.
+                var url = shop.Server.Urls.First();
                 // Once the server stops, a search shows the error text and a Retry button with no
                 // cards.
                 shop.Server.StopAsync().GetAwaiter().GetResult();
@@ -172,6 +174,25 @@
                 // Enter on the results page repeats the search for the text still in the entry,
                 // which also fails.
                 Assert.Contains("We encountered a problem", shop.Show());
+
+                // Retry keeps the error while the server is gone, and repeats the search for
+                // pepper once a server answers at the same address.
+                shop.Phone.Tap("Retry");
+                screen = shop.Show();
+                Assert.Contains("We encountered a problem", screen);
+                Assert.Equal(0, Cards(screen));
+                var again = ShopServer.Server.StartAsync(url).GetAwaiter().GetResult();
+                try
+                {
+                    shop.Phone.Tap("Retry");
+                    screen = shop.Show();
+                    Assert.DoesNotContain("We encountered a problem", screen);
+                    Assert.Equal(2, Cards(screen));
+                }
+                finally
+                {
+                    again.StopAsync().GetAwaiter().GetResult();
+                }
             }
         }
 
